Records read back through DataContractSerializer do not get the defaults that the same classes have when built in code. The serializer skips constructors and property initializers. So a record that omits a member comes back with null where code-built objects hold empty strings, "Unknown", the fixed placeholder times, empty Struct and UserInfo objects, or an empty click-event list.

A missing GeneralClickEvents list then breaks any loop over it. Deserialized incoming Session metadata and the shared sessionBase/sessionELSBase fields should end up with the same defaults as new objects. Values present in the input must still win, and the wire format must not change.

Every data contract here declares its defaults through property initializers. Examples are `GeneralClickEvents = new List<...>()`, `OrganizationName = string.Empty`, `ScreenResolution = "Unknown"`, `Struct = new Struct()` and `LogInTime = "2001-01-01 00:00:00"`. The comments already admit the catch. DataContractSerializer builds instances without running constructors or field initializers, so every one of these defaults exists only for objects created with `new`. A record read from storage or the wire that lacks one of these members gets null, or zero for value types, whatever the declaration seems to promise.

That split matters more than it looks, because the same types flow both ways. The converter that turns an incoming `Session` into an outgoing session record iterates `session.ClientSession.GeneralClickEvents` with a foreach. If the `Session` was deserialized from a payload without that member, the list is null and the loop throws NullReferenceException. It reads `session.ServerMetaData.OrganizationName` straight into `UserInfo.Organization`, so a missing name turns into a null organization on the outgoing record instead of an empty string. On the outgoing side, a consumer that reads a `sessionELSBase`-derived record back and touches `Struct.FleetsCount` or `UserInfo.Organization` fails the same way if the producer left those members out.

The fix has to be per class, because the serializer offers the hook per class. I want the code-side defaults restored at the one point where the serializer does call into the type: an `[OnDeserializing]` callback. It runs after the uninitialized instance is created and before any member is read. So setting the defaults there gives the exact initial state that `new` would give, and any member present in the input then overwrites it as usual.

I considered `[OnDeserialized]` with null checks instead, which fills gaps after reading. That would also swallow an explicit nil in the input and replace it with a default, which is a different meaning from "the member was absent". With `OnDeserializing` an explicit nil is still honoured, because the serializer writes it after my defaults. It also keeps each callback a plain mirror of the initializers, with no conditionals to get wrong.

I also considered adding parameterless constructors and relying on them. That does nothing, because the serializer never calls them. `SessionServerMetaData` already has one, and its deserialized instances still come back with null strings. Moving to a serializer that honours constructors would change the stored format, which is off the table.

The scope is the shared metadata, which every session path touches. On the incoming side that is `SessionClient` with its click-event list, `SessionServerMetaData` with its two strings, and `SessionClientMetaData` with `UserUUID` and `ScreenResolution`. On the outgoing side it is `sessionBase` with `App`, `Struct`, `UserInfo`, `ScreenResolution` and `Culture`, and `sessionELSBase` with the two placeholder time strings.

DataContractSerializer invokes callbacks at every level of the hierarchy, base first. So giving `sessionBase` and `sessionELSBase` each their own private `OnDeserializing` covers all six app-specific session classes without touching them. Each callback is private, so the same method name in base and derived classes does not clash. Each class may hold only one method per callback attribute, and each of these classes has exactly one. The JSON flavour of the serializer honours the same attributes, so both encodings probably benefit.

Some things I leave alone on purpose. `SessionClient.Screens` has no initializer at all, and its comment says it stays null until a producer assigns a list. I keep that as is, because inventing an empty list there would change what code-built objects look like too. Numeric members such as the counts and `SessionDuration` already default to zero on both paths, so they need nothing. The app-specific members of the derived session classes are outside this change and keep their current behaviour. These are `Views`, `Panels`, `Platform` and `Version`, and `sessionPRIRALIA.Version` still reads 0 when missing. The comment there stays accurate.

Several comments become false and need mending. The `SessionServerMetaData` note says a deserialized record lacking `OrganizationName` gets null. The `SessionClientMetaData` notes say the defaults exist only for code-built objects. The `sessionBase` notes say `Struct`, `UserInfo`, `ScreenResolution` and `Culture` can be null after deserialization. The `sessionELSBase` note says the placeholder time applies only to objects created with `new`. Each now has to say the default holds on both paths unless the input supplies a value or an explicit nil.

An example on the outgoing side: a `sessionZONv1` serialized by an older producer with only `ZonVersion`, `Views` and `SessionDuration`, say 12.5. Deserialized today it gives `App` null, `Struct` null, `UserInfo` null, `ScreenResolution` null, `Culture` null and `LogInTime` null. After the change it gives `App` empty, `Struct` with all three counts at 0, `UserInfo` with three empty strings, `ScreenResolution` and `Culture` "Unknown", and both times "2001-01-01 00:00:00". `ZonVersion` and `SessionDuration` (12.5) are unchanged either way, because they come from the input.

An example on the incoming side: a `Session` whose `ClientMetaData` element has `Screens` but no `GeneralClickEvents`. Today the list is null and the click-event loop throws. After the change the list is empty, so the loop does nothing and the click counts stay at 0. The server meta from the same payload, if it lacks `OrganizationName`, now yields an empty organization instead of null.

Tests should round-trip each touched type through DataContractSerializer with the relevant members stripped from the XML, and assert that the defaults listed above match a freshly constructed instance. Further cases should check that a supplied value such as `Culture` "fr-FR" or a populated click list survives intact, and that an explicit nil still comes back as null. A derived session class should confirm that both base callbacks ran. A plain serialize/deserialize round-trip should confirm the XML element names and order are unchanged, since nothing here touches a `DataMember` attribute.

@@ -140,6 +140,17 @@
 
         [DataMember]
         public List<Dictionary<string,int>> GeneralClickEvents { get; set; } = new List<Dictionary<string, int>>();
+
+        /// <summary>
+        /// DataContractSerializer skips the initializer above, so the empty list is restored here
+        /// before the members are read. Input that carries the member still overwrites it.
+        /// Screens keeps no default and stays null when absent.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            GeneralClickEvents = new List<Dictionary<string, int>>();
+        }
     }
 
     [DataContract]
@@ -167,8 +178,18 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors or property initializers when it reads
-        /// a record, so the string.Empty defaults here only hold for objects built in code. A
-        /// deserialized record that lacks this member gets null.
+        /// a record, so the string.Empty defaults are restored here before the members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            OrganizationName = string.Empty;
+            UserType = string.Empty;
+        }
+
+        /// <summary>
+        /// A record that lacks this member gets string.Empty, whether built in code or
+        /// deserialized. An explicit nil in the input still reads as null.
         /// </summary>
         [DataMember(Name = "OrganizationName")]
         public string OrganizationName { get; set; } = string.Empty;
@@ -208,16 +229,27 @@
         public TimeSpan TotalDuration { get; set; }
 
         /// <summary>
-        /// An empty UserUUID is the default when built in code.
+        /// An empty UserUUID is the default, both when built in code and when deserialized
+        /// without this member.
         /// </summary>
         [DataMember]
         public string UserUUID { get; set; } = string.Empty;
 
         /// <summary>
-        /// "Unknown" is set only when the object is constructed in code.
+        /// "Unknown" is the default both in code and after deserialization without this member.
         /// </summary>
         [DataMember]
         public string ScreenResolution { get; set; } = "Unknown";
+
+        /// <summary>
+        /// Restores the code-side defaults, which DataContractSerializer would otherwise skip.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            UserUUID = string.Empty;
+            ScreenResolution = "Unknown";
+        }
 
 
     }
@@ -311,8 +343,8 @@
         public string App { get; set; } = string.Empty;
         /// <summary>
         /// These initializers mean a sessionBase built in code never has a null Struct or UserInfo.
-        /// A deserialized one can still have null in either member if the member was absent from
-        /// the input.
+        /// A deserialized one gets the same empty objects when the member is absent from the
+        /// input; only an explicit nil leaves null.
         /// </summary>
         [DataMember]
         public Struct Struct { get; set; } = new Struct();
@@ -320,14 +352,28 @@
         public UserInfo UserInfo { get; set; } = new UserInfo();
 
         /// <summary>
-        /// "Unknown" is only a code-side default. Input that omits the member leaves null after
-        /// deserialization.
+        /// "Unknown" is the default both in code and after deserialization of input that omits
+        /// the member.
         /// </summary>
         [DataMember]
         public string ScreenResolution { get; set; } = "Unknown";
 
         [DataMember]
         public string Culture { get; set; } = "Unknown";
+
+        /// <summary>
+        /// DataContractSerializer skips the initializers above, so the same defaults are set here
+        /// before the members are read. Derived session records run this first.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            App = string.Empty;
+            Struct = new Struct();
+            UserInfo = new UserInfo();
+            ScreenResolution = "Unknown";
+            Culture = "Unknown";
+        }
     }
 
     /// <summary>
@@ -344,15 +390,26 @@
         public float SessionDuration { get; set; }
 
         /// <summary>
-        /// The "2001-01-01 00:00:00" default only applies to objects created with new. LogInTime
-        /// and LogOutTime are plain strings, so their format is whatever the producer writes;
-        /// nothing here parses or checks them.
+        /// The "2001-01-01 00:00:00" default applies to objects created with new and to
+        /// deserialized records that omit the member. LogInTime and LogOutTime are plain strings,
+        /// so their format is whatever the producer writes; nothing here parses or checks them.
         /// </summary>
         [DataMember]
         public string LogInTime { get; set; } = "2001-01-01 00:00:00";
 
         [DataMember]
         public string LogOutTime { get; set; } = "2001-01-01 00:00:00";
+
+        /// <summary>
+        /// Restores the placeholder times before the members are read, since
+        /// DataContractSerializer skips the initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            LogInTime = "2001-01-01 00:00:00";
+            LogOutTime = "2001-01-01 00:00:00";
+        }
     }
 
 
